In the inventory panel, what is on screen can drift from the document after a command. If a command gives the document a new list of positions without notifying the panel, the header is refreshed but the grid keeps showing the old list. When the new list does appear, the user loses the current row and has to find it again. Both print buttons also skip pending header edits and never refresh the header.

After any command, printing included, the grid and header should match the document. While the same document stays open, the current row should be kept where possible; a row move may announce ValueChanged as usual.

The panel has two ways of learning that the document has changed. One is the ListChanged subscription in the constructor, which compares the positions source with document.InventoryPositions and assigns the new list when they differ. The other is the tail of Raise, which re-reads the number, date, budget and organization editors after the handler returns. The second exists because, as its comment says, the presenter changes the document without notifications too.

That reasoning applies to the positions just as much as to the header, yet Raise does nothing about them. If a handler puts a new list into the document and _inventoryBindingSource does not raise ListChanged, the comparison in the constructor never runs. The header shows fresh values while the grid still works on the list the document has dropped. Counts typed there would go into objects that no longer belong to the document's list, which is worse than a stale display.

The second weakness appears when the notification does arrive. The constructor's own comment says that assigning a DataSource resets the positions source and its current row. The reference check avoids that for an unchanged list, but a genuinely new list always costs the user their place. On an inventory with many rows, asking for remains halfway through the count means scrolling back to where the work stopped.

Printing is the third gap. Both print handlers end only the position edits and then fire Print directly. The comment there admits that header edits are not ended and the header is not re-read. The comment at the top of the file nevertheless says every command button runs Raise, so the described behaviour and the real one already disagree.

I want a single command sequence: commit both binding sources, run the command, then bring positions and header back in line with the document. Raise cannot serve printing as it stands, because it takes an EventHandler while Print is an Action carrying a bool. So I put the sequence in RunCommand, which takes an Action. Raise keeps its signature and wraps its handler, and a small RaisePrint does the same for Print, with the null checks on both kept.

The positions logic moves out of the anonymous delegate into ShowPositions, called both from ListChanged and from RunCommand. Calling _inventoryBindingSource.ResetBindings after each command would be shorter, since it would trigger the existing subscription. But it would also make every bound header editor refresh through the normal route and would raise notifications after every command, even one that changed nothing. ShowPositions returns early when the list is the same object, so the common case stays quiet.

For the row, I first look for the same item in the new list with IndexOf, and only if it is absent do I fall back to the old index, clamped to the last row. Index alone would be wrong when the new list carries over existing positions and inserts others before them. The item alone would be wrong when the list is built from fresh objects, which is probably what a request for remains does. IndexOf follows the list's own notion of equality, so if the position class compares by identifier, a reloaded position would also be found.

Keeping the row only makes sense within one document. If the panel is handed another document, row 7 of the previous one means nothing in it, so the source should start over as it does today. ShowPositions therefore remembers the document it last showed in _shownDocument and restores the row only when the incoming one is the same object. A save that reloads the document into a new instance counts as another document under this rule; I accept that, because guessing identity from fields would rest on things this panel has no business knowing.

Take a document with 12 positions and the current row at index 7, and a handler that replaces the list with 5 new objects without a notification. Under the present lines the positions source still holds the 12 old ones after the command. Under the new lines it holds the 5, IndexOf gives -1, and the position becomes the smaller of 7 and 4, so the last row is current. If the new list instead has 20 entries and the same object sits at index 9, the position becomes 9.

For printing, suppose the document number is 14 and the header still holds a pending 15 when the print button fires. Today only the position edits are ended, so a subscriber reading the document can still find 14. With RunCommand the header source is ended first, so the subscriber reads 15. If the subscriber then assigns something in the document, the header editors pick it up afterwards, as they do for the other commands.

The edge cases are mostly about emptiness. A DataSource that is not an InventoryDocument still leads to nothing. An empty new list leaves nothing to select, so RestoreRow returns before touching Position; it also returns when there was no current row, where the old index is -1. If a handler throws, the exception leaves RunCommand before any refresh, exactly as it leaves Raise now.

One visible effect concerns ValueChanged. The constructor comment says that moving to another position raises it, and both picking up a list and restoring a row can do that. A subscriber may therefore hear it once more after a list swap, or hear it after a command whose silent replacement used to go unnoticed. That seems right to me, since the shown data really has changed, but it still has to be checked that no subscriber treats it as proof of unsaved work straight after saving. I would rather not suppress the event, because then whatever depends on the current row would be left behind.

There is also the chance that outside code assigns its own list to the positions source. The present subscription already overrides such a list on the next document notification, and the comment at the top says the source follows the document, so overriding it after a command fits the stated contract. InventoryWorkItem creates the panel through its parameterless constructor, and that stays as it is. The close button stays outside the sequence: whether leaving should commit half-typed values is a separate question, and the top comment should name that exception.

Tests should pin the silent replacement first: a RequestRemains subscriber assigns a new list without notifying, and afterwards the positions source must hold that very list. Next come the row cases: the same item at a different index, a shorter list of fresh objects, an empty list, and a different document, which must not inherit the old row. For printing, a subscriber that changes the document number should leave the editor showing the new one, and the two buttons must still pass true and false respectively.

@@ -1,9 +1,11 @@
 /*
  * Hosts the editors and grid for one inventory document and leaves all the work to subscribers of
  * its events. The binding sources are exposed so that outside code can fill and read them. Each
- * command button runs Raise, which commits pending grid and header edits, fires the event, and
- * then refreshes the header editors from the document. The positions source follows whichever list
- * the document currently holds, so replacing that list shows up in the grid.
+ * command button except Close goes through RunCommand, which commits pending grid and header edits,
+ * fires the event, and then refreshes the positions and the header editors from the document. The
+ * positions source follows whichever list the document currently holds, so replacing that list
+ * shows up in the grid, at the latest when the running command ends. The current row is kept where
+ * possible while the document itself stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -33,21 +35,17 @@
         public event EventHandler TransactSurplus;
         public event EventHandler CopyCount;
 
+        /// <summary>
+        /// Документ, позиции которого показаны последними; строка сохраняется только в его пределах
+        /// </summary>
+        private InventoryDocument _shownDocument;
+
         public InventoryPanel()
         {
             InitializeComponent();
             // Позиции - список документа, который показывает представление; после запроса
             // остатков документ получает новый список.
-            _inventoryBindingSource.ListChanged += delegate
-            {
-                // DataSource may be something other than an InventoryDocument, and then the cast
-                // gives null and nothing changes. The reference check avoids re-assigning the same
-                // list, since assigning a DataSource resets the positions source and its current
-                // row.
-                InventoryDocument document = _inventoryBindingSource.DataSource as InventoryDocument;
-                if (document != null && _inventoryPositionBindingSource.DataSource != document.InventoryPositions)
-                    _inventoryPositionBindingSource.DataSource = document.InventoryPositions;
-            };
+            _inventoryBindingSource.ListChanged += delegate { ShowPositions(); };
             // Moving to another document or position, or editing one, raises ValueChanged with the
             // panel as sender.
             _inventoryBindingSource.CurrentItemChanged += RaiseValueChanged;
@@ -132,15 +130,79 @@
 
         private void Raise(EventHandler handler, object sender)
         {
+            RunCommand(delegate
+            {
+                if (handler != null)
+                    handler(sender, EventArgs.Empty);
+            });
+        }
+
+        private void RaisePrint(bool withCount)
+        {
+            RunCommand(delegate
+            {
+                if (Print != null)
+                    Print(withCount);
+            });
+        }
+
+        /// <summary>
+        /// Общий порядок команд: запись правок в документ, сама команда, перечитывание документа
+        /// </summary>
+        private void RunCommand(Action command)
+        {
             // Pending cell and header edits are written into the objects before the handler reads
             // them. Without this step, the last value typed would not reach the document.
             _inventoryPositionBindingSource.EndEdit();
             _inventoryBindingSource.EndEdit();
-            if (handler != null)
-                handler(sender, EventArgs.Empty);
+            command();
             // Представитель меняет документ и без уведомлений (номер после сохранения, организация
-            // нового документа), поэтому шапка перечитывает документ после каждой команды (не
-            // записывая прочитанное обратно).
+            // нового документа, список позиций), поэтому позиции и шапка перечитывают документ
+            // после каждой команды.
+            ShowPositions();
+            ReadHeader();
+        }
+
+        /// <summary>
+        /// Показывает список позиций, который сейчас держит документ
+        /// </summary>
+        private void ShowPositions()
+        {
+            // DataSource may be something other than an InventoryDocument, and then the cast gives
+            // null and nothing changes.
+            InventoryDocument document = _inventoryBindingSource.DataSource as InventoryDocument;
+            if (document == null)
+                return;
+            bool sameDocument = ReferenceEquals(document, _shownDocument);
+            _shownDocument = document;
+            // The reference check avoids re-assigning the same list, since assigning a DataSource
+            // resets the positions source and its current row.
+            object positions = document.InventoryPositions;
+            if (_inventoryPositionBindingSource.DataSource == positions)
+                return;
+            object current = _inventoryPositionBindingSource.Current;
+            int index = _inventoryPositionBindingSource.Position;
+            _inventoryPositionBindingSource.DataSource = positions;
+            if (sameDocument)
+                RestoreRow(current, index);
+        }
+
+        private void RestoreRow(object current, int index)
+        {
+            int count = _inventoryPositionBindingSource.Count;
+            if (index < 0 || count == 0)
+                return;
+            // The same position may stand elsewhere in the new list. If it is gone, the nearest
+            // row to the old index is used.
+            int found = _inventoryPositionBindingSource.IndexOf(current);
+            _inventoryPositionBindingSource.Position = found >= 0 ? found : Math.Min(index, count - 1);
+        }
+
+        /// <summary>
+        /// Шапка перечитывает документ, не записывая прочитанное обратно
+        /// </summary>
+        private void ReadHeader()
+        {
             foreach (Control editor in new Control[] { _docNumberTextEdit, _docDateEdit, _budgetLookUpEdit, _organizationLookUpEdit })
                 foreach (Binding binding in editor.DataBindings)
                 {
@@ -197,20 +259,14 @@
 
         private void _printButton_Click(object sender, EventArgs e)
         {
-            // Only the position edits are committed here. Header edits are not ended, and the
-            // header is not re-read afterwards.
-            _inventoryPositionBindingSource.EndEdit();
-            if (Print != null)
-                Print(true);
+            RaisePrint(true);
         }
 
         private void _printWithoutCountButton_Click(object sender, EventArgs e)
         {
-            _inventoryPositionBindingSource.EndEdit();
             // False separates this button's printing from the plain print button, which passes
             // true.
-            if (Print != null)
-                Print(false);
+            RaisePrint(false);
         }
 
         private void _closeButton_Click(object sender, EventArgs e)
